When an entry in the parsed code dictionary has no code elements, filling the probe or HF-spindle management cycle stops with a generic empty-sequence error. The error should say which entry is at fault and for which cycle, so that a bad program can be traced.

Both methods walk the dictionary and call First on each entry's list before comparing the code and the M number. That relies on every list holding at least one element, and the comment in the probe method says as much. When a list is empty, First raises an InvalidOperationException that only says the sequence is empty. The dictionary key is in hand at that moment as code.Key, yet it never reaches the message, and nothing in the text separates the G947 case from the G948 one.

I check each entry with Any at the top of the loop body and throw an InvalidOperationException that carries the cycle name and the key. The exception type stays the same, so a handler that catches it today still does; only the text differs. Skipping empty entries, for instance through FirstOrDefault, would be shorter to use but worse: a malformed entry would vanish and the cycle would silently lack a setting. Validating the whole dictionary before the loop would also work, but it would change which properties are already set when the failure occurs, and I have no reason to alter that.

Take an entry with key "M4852" and an empty list. Under the present lines the probe method fails with the bare empty-sequence error. Under the new ones it fails with "G947_PP_ManagementProbes: the entry 'M4852' has no code element to read." The spindle method gives the same sentence starting with G948_PP_ManagementHFSpindles. An entry whose first element is M with value 4852 passes the check and sets SimultaneousManagementExtremeDecimalProbeEnabled as it does now.

A null list still ends in an ArgumentNullException, since Any rejects a null source just as First does. The probe comment explains the emptiness rule through First, so it has to be reworded. Tests should pin down, for each method, the exception type and the presence of both the key and the cycle name in the message, plus one valid entry that still reaches its property.

@@ -29,8 +29,13 @@
             // InvalidCastException.
             G947_PP_ManagementProbes cycle = (G947_PP_ManagementProbes)interpretableFunction;
             foreach (var code in codeElementsDictionary) {
-                // Only the first element of each entry's list is checked, so every list must be
-                // non-empty, because First throws on an empty sequence. If two entries carry the
+                // Every list must be non-empty. An empty one is reported with its key, because the
+                // error raised by First does not tell which entry is at fault.
+                if (!code.Value.Any())
+                    throw new System.InvalidOperationException(
+                        "G947_PP_ManagementProbes: the entry '" + code.Key + "' has no code element to read.");
+
+                // Only the first element of each entry's list is checked. If two entries carry the
                 // same M number, the one enumerated later overwrites the earlier value.
                 if (code.Value.First().Code == "M" && code.Value.First().FunctionCodeValue == 4852)
                     cycle.SimultaneousManagementExtremeDecimalProbeEnabled = GetFunctionParameter<int>(code.Key, code.Value.First());
@@ -52,6 +57,11 @@
             // The cast throws unless the function is a G948_PP_ManagementHFSpindles.
             G948_PP_ManagementHFSpindles cycle = (G948_PP_ManagementHFSpindles)interpretableFunction;
             foreach (var code in codeElementsDictionary) {
+                // An empty list is reported with its key, as in the probe method.
+                if (!code.Value.Any())
+                    throw new System.InvalidOperationException(
+                        "G948_PP_ManagementHFSpindles: the entry '" + code.Key + "' has no code element to read.");
+
                 // The same first-element and last-match-wins rules apply here.
                 if (code.Value.First().Code == "M" && code.Value.First().FunctionCodeValue == 4852)
                     cycle.SimultaneousManagementExtremeDecimalProbeEnabled = GetFunctionParameter<int>(code.Key, code.Value.First());
